Fitting a plane to a large point selection gives a misleading answer. Only the first 10,000,000 selected points count, so anything selected after them is silently ignored, and all of those points are held in memory at once, which takes hundreds of megabytes. The fit should take in every selected point, however many there are, with memory use that does not grow with the selection. Selections at or under the old limit should give the same plane as today. Export, copy and the slice report should read the selection in the same bounded way, with unchanged output.

The weak spot is planeThroughPoints. It reads the selected count, cuts it to 10000000 when it is larger, and then asks the engine for that many points in a single call starting at offset 0. Whatever lies past that offset never reaches the arithmetic, and the method still returns true, so the caller has no sign that part of the selection is missing.

The cap exists, I infer, because of how the data is held. The buffers are sized from the capped count: three doubles, five colour bytes and 56 extra bytes per point, which is 85 bytes each. At the cap that is 850,000,000 bytes, and every position is then copied again into a List of Vector3d at 24 bytes apiece. Simply raising the limit would make a heavy method heavier, so the cap can only go if the storage goes with it.

The arithmetic needs none of that storage. The centroid is a running sum divided by a count, and the covariance is six running sums over differences from the centroid. Both can be built up while points stream past, provided the selection can be read twice: once for the mean and once for the spread. The determinants and the choice of normal that follow only need the six totals.

Reading the selection piecewise is already what the neighbouring methods do. exportPointCloud, copyPoints and generateReport each allocate buffers for 100000 points, keep an offset and a counter, shrink the counter for the last batch and call getSelectedPoints. copyPoints even does it twice, with a manual reset of the loop variables in between. Giving the plane fit two more copies of that loop would make six, all of which have to agree on the stride of each buffer and on the last short batch.

So I put the walk in one private static method, forEachSelectedBatch, which takes a point count and a handler. It owns the buffers, the offset and the shrinking, and hands each batch over as positions, colour bytes and the number of valid points. The export, the two copy passes, the report and the two plane passes become handlers. I pass a whole batch and not a single point because a delegate call per point would be wasteful at these sizes, and because writePoints, addPoints and the report's AppendAllText already work on batches.

Another way would be a single pass that gathers raw second moments and corrects them for the mean afterwards. It would halve the engine reads, but subtracting large products loses precision when the coordinates sit far from the origin, as survey coordinates often do. It would also shift the rounding for every selection that is fitted today. Two passes keep the same formula and the same order of additions, so a selection at or below the old limit yields the same plane. The price is that such a selection is now fetched twice instead of once, which I accept in return for the flat memory use.

Thinning a large selection, say by taking every n-th point, would also bound the work. But it would still leave points out, and getSelectedPoints takes an offset and a count with no stride, so I would have to fetch the skipped points anyway.

Take a selection of 20,000,000 points in which the first half lies on z = 0 and the second half has the same x and y values at z = 2, spread much wider in x and y than in z. Under the present lines only the first half is read, the centroid has z = 0, and planeVector becomes (0, 0, 1, 0). Under the new lines the centroid has z = 1, the xz and yz sums cancel, det_z is still the largest, and the result is (0, 0, 1, -1). That is the plane midway between the two layers, which is what a least-squares fit of the whole selection should say.

For the batching, take 250000 selected points. The export loop today fetches 100000 at offset 0, 100000 at offset 100000 and 50000 at offset 200000, and the shared walk makes exactly those three calls. With three selected points, the plane fit gets buffers for three points, because the batch size is the smaller of the limit and the count. Export, copy and the report used to allocate a full batch even for a handful of points, so they become a little lighter too.

The count is passed in by the caller and not read inside the walk. The two plane passes have to divide and accumulate over the same number of points, and copyPoints must add as many points as it announced to createVPC. In exportPointCloud the count is read twice today, once for setOutputFile and again for the loop; using pointCount for both means the writer receives the number it was told. A count of zero or less does nothing, which matches a while loop that never starts, so an empty export still opens and closes its writer.

Handlers share the buffers between batches, which has two consequences worth stating in the method's comment. A handler must not hold on to the arrays, and entries beyond the given number may be left from the batch before. None of the handlers keep them: the export builds new KPoint objects, and the report appends its text before returning. The second copy pass divides the positions in place, which is harmless because the next fetch overwrites them, and that division is why the comment allows handlers to modify the buffers.

The 56 extra bytes per point stay allocated inside the walk and are not handed on. getSelectedPoints is called with that buffer everywhere, so I keep supplying it, but none of these methods looks at the contents, and copyPoints explicitly passes null for extra data to addPoints. Leaving it out of the handler keeps the signatures honest about what is used.

The control flow around the report needs a little care. Its return after the first enabled slice sits after the loop and must stay outside the handler, since a return inside a lambda would only end that batch. The check for an empty selection also stays ahead of the walk, so the header-only file remains. Managers for specific hosts derive from this class, and since the helper is private and no public or protected signature moves, their overrides and calls still compile.

A test should pin the batch edges, with 99999, 100000 and 100001 selected points, checking that each point is visited once and in order. For the plane it should confirm that a selection below the old limit gives the same planeVector as before, that two points and a straight line of points along one axis still return false, and that points placed only beyond the first 10000000 move the result as in the layered example. Since the engine is reached through static calls, such tests probably need a loaded cloud or a stand-in for the engine. For export, copy and report, comparing output files before and after for a selection spanning several batches is enough.

@@ -3,9 +3,10 @@
  * viewpoints, plus clash results and the plane shader. View-specific work is left to abstract
  * members that subclasses implement. The concrete methods edit these lists or the selected slice
  * and then call the abstract redraw. Point data moves in batches through XStreamEngine's
- * selection: the selected count is read, then fixed-size buffers are filled, with 3 doubles, 5
- * colour bytes and 56 extra bytes per point. Export, copy, reporting and plane fitting all read
- * from whatever that selection currently holds.
+ * selection: the selected count is read, then buffers for one batch are filled again and again,
+ * with 3 doubles, 5 colour bytes and 56 extra bytes per point. Export, copy, reporting and plane
+ * fitting all walk the selection through forEachSelectedBatch and read from whatever it
+ * currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// each one.
         /// </summary>
         protected static readonly int MAX_CLASHES = 1000;
+        /// <summary>
+        /// Upper bound on the points fetched from the engine's selection in one call; it also
+        /// bounds the memory needed to walk a selection of any size.
+        /// </summary>
+        private static readonly int SELECTION_BATCH_SIZE = 100000;
         private static readonly Matrix4d identityMatrix = Matrix4d.Identity;
         /// <summary>
         /// The identity matrix flattened row by row (M11..M44), passed to doMeshCollision as the
@@ -389,23 +395,9 @@
             // selection, not from the listed clouds.
             long pointCount = XStreamEngine.getSelectedPointsCount();
             writer.setOutputFile(new System.IO.FileStream(outputFile, System.IO.FileMode.Create), pointCount);
-            // Buffers are sized for one batch and reused for every batch.
-            int batchSize = 100000;
-            double[] position = new double[3 * batchSize];
-            byte[] rgbi = new byte[5 * batchSize];
-            byte[] extra = new byte[56 * batchSize];
-            long count = XStreamEngine.getSelectedPointsCount();
-            int counter = batchSize;
-            long i = 0;
-            while (i < count)
-            {
-                // Only the last batch shrinks. For 250000 points the batches are 100000, 100000,
-                // then 50000 at i = 200000.
-                if ((i + counter) > count)
-                {
-                    counter = (int)(count - i);
-                }
-                XStreamEngine.getSelectedPoints(position, rgbi, extra, i, counter);
+            // The same total bounds the walk, so the writer gets as many points as it was told.
+            forEachSelectedBatch(pointCount, (position, rgbi, counter) =>
+            {
                 List<KPoint> points = new List<KPoint>();
                 for (int j = 0; j < counter; j++)
                 {
@@ -418,12 +410,44 @@
                     points.Add(point);
                 }
                 writer.writePoints(points);
-                // Steps by the full batch size even after the last short batch, which just pushes
-                // i past count and ends the loop.
-                i += batchSize;
-            }
+            });
 
             writer.close();
+        }
+
+        /// <summary>
+        /// Walks the first count points of the engine's current selection in order and hands them
+        /// on one batch at a time. The handler gets the positions (3 doubles per point), the colour
+        /// bytes (5 per point) and the number of points in the batch. The buffers are reused: a
+        /// handler may modify them but must not keep them, and entries past the given number may be
+        /// left over from the batch before.
+        /// </summary>
+        private static void forEachSelectedBatch(long count, System.Action<double[], byte[], int> handler)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            // A selection smaller than one batch only gets buffers of its own size.
+            int batchSize = (int)Math.Min(SELECTION_BATCH_SIZE, count);
+            double[] position = new double[3 * batchSize];
+            byte[] rgbi = new byte[5 * batchSize];
+            // The engine is given room for the extra data as well, but no handler needs it.
+            byte[] extra = new byte[56 * batchSize];
+            int counter = batchSize;
+            // Steps by the full batch size even after the last short batch, which just pushes i
+            // past count and ends the loop.
+            for (long i = 0; i < count; i += batchSize)
+            {
+                // Only the last batch shrinks. For 250000 points the batches are 100000, 100000,
+                // then 50000 at i = 200000.
+                if ((i + counter) > count)
+                {
+                    counter = (int)(count - i);
+                }
+                XStreamEngine.getSelectedPoints(position, rgbi, extra, i, counter);
+                handler(position, rgbi, counter);
+            }
         }
 
         /// <summary>
@@ -591,42 +615,32 @@
 		}
 
 		/// <summary>
-		/// Fits a least-squares plane to the selected points, capped at 10,000,000 of them. It
-		/// stores the result in planeVector as (nx, ny, nz, d) with n·p + d = 0, and returns false
-		/// for fewer than three points or a degenerate spread.
+		/// Fits a least-squares plane to all selected points, however many there are. The selection
+		/// is walked twice in batches, first for the centroid and then for the covariance, so no
+		/// more than one batch is held in memory. It stores the result in planeVector as
+		/// (nx, ny, nz, d) with n·p + d = 0, and returns false for fewer than three points or a
+		/// degenerate spread.
 		/// </summary>
 		public virtual bool planeThroughPoints()
 		{
-			List<Vector3d> points = new List<Vector3d>();
-			long max = XStreamEngine.getSelectedPointsCount();
-			if (max > 10000000)
-			{
-				max = 10000000;
-			}
-			if (max < 3)
+			// The count is read once, so both passes cover the same number of points.
+			long count = XStreamEngine.getSelectedPointsCount();
+			if (count < 3)
 			{
 				return false;
-			}
-			// All points are read in one call, so the buffers scale with the capped count: up to
-			// 640 bytes per point.
-			double[] positions = new double[max * 3];
-			byte[] colours = new byte[max * 5];
-			byte[] extra = new byte[max * 56];
-			XStreamEngine.getSelectedPoints(positions, colours, extra, 0, max);
-			for (int i = 0; i < max; i++)
-			{
-				Vector3d point = new Vector3d(positions[i * 3], positions[i * 3 + 1], positions[i * 3 + 2]);
-				points.Add(point);
 			}
 
 			// Calculate the centroid (mean) of the points.
 			Vector3d sum = Vector3d.Zero;
-			foreach (Vector3d point in points)
-			{
-				sum += point;
-			}
+			forEachSelectedBatch(count, (position, rgbi, counter) =>
+			{
+				for (int j = 0; j < counter; j++)
+				{
+					sum += new Vector3d(position[j * 3], position[j * 3 + 1], position[j * 3 + 2]);
+				}
+			});
 			// The plane must pass through the centroid; it becomes the d term below.
-			Vector3d centroid = sum / points.Count;
+			Vector3d centroid = sum / count;
 
 			// Calculate the covariance matrix.
 			double xx = 0;
@@ -635,16 +649,21 @@
 			double yy = 0;
 			double yz = 0;
 			double zz = 0;
-			foreach (Vector3d point in points)
-			{
-				Vector3d diff = point - centroid;
-				xx += diff.X * diff.X;
-				xy += diff.X * diff.Y;
-				xz += diff.X * diff.Z;
-				yy += diff.Y * diff.Y;
-				yz += diff.Y * diff.Z;
-				zz += diff.Z * diff.Z;
-			}
+			// The differences need the finished centroid, hence the second pass.
+			forEachSelectedBatch(count, (position, rgbi, counter) =>
+			{
+				for (int j = 0; j < counter; j++)
+				{
+					Vector3d point = new Vector3d(position[j * 3], position[j * 3 + 1], position[j * 3 + 2]);
+					Vector3d diff = point - centroid;
+					xx += diff.X * diff.X;
+					xy += diff.X * diff.Y;
+					xz += diff.X * diff.Z;
+					yy += diff.Y * diff.Y;
+					yz += diff.Y * diff.Z;
+					zz += diff.Z * diff.Z;
+				}
+			});
 
 			// Each value is the determinant of the covariance with one axis removed; the largest
 			// marks the axis that is most stable to solve for.
@@ -694,12 +713,7 @@
 		/// </summary>
 		public virtual void copyPoints(string filePath)
 		{
-            int batchSize = 100000;
-            double[] position = new double[3 * batchSize];
-            byte[] rgbi = new byte[5 * batchSize];
-            byte[] extra = new byte[56 * batchSize];
             long count = XStreamEngine.getSelectedPointsCount();
-            int counter = batchSize; long i = 0;
 			double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
 			double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
 
@@ -709,13 +723,8 @@
 			{
 				scale = pointClouds[0].getScale(false);
 			}
-			while (i < count)
-			{
-				if ((i + counter) > count)
-				{
-					counter = (int)(count - i);
-				}
-				XStreamEngine.getSelectedPoints(position, rgbi, extra, i, counter);
+			forEachSelectedBatch(count, (position, rgbi, counter) =>
+			{
 				for (int j = 0; j < counter; j++)
 				{
 					minX = Math.Min(minX, position[j * 3] / scale);
@@ -725,21 +734,14 @@
 					maxY = Math.Max(maxY, position[j * 3 + 1] / scale);
 					maxZ = Math.Max(maxZ, position[j * 3 + 2] / scale);
 				}
-				i += batchSize;
-			}
+			});
 			// Created with the bounds and the point count; the remaining arguments are passed as
 			// fixed values.
 			XStreamEngine.createVPC(filePath, new double[] { minX, minY, minZ, maxX, maxY, maxZ }, count, "7500E2DC-66D1-4B77-823D-07649D368466", 1);
 
-			// reset the loop
-            counter = batchSize; i = 0;
-			while (i < count)
-			{
-				if ((i + counter) > count)
-				{
-					counter = (int)(count - i);
-				}
-				XStreamEngine.getSelectedPoints(position, rgbi, extra, i, counter);
+			// walk the selection again, now scaling the points in place and adding them
+			forEachSelectedBatch(count, (position, rgbi, counter) =>
+			{
 				for (int j = 0; j < counter; j++)
 				{
 					position[j * 3] /= scale;
@@ -748,8 +750,7 @@
 				}
 				// Extra data is not copied; only positions and the 5 colour bytes are passed.
 				XStreamEngine.addPoints(position, rgbi, null, counter);
-				i += batchSize;
-			}
+			});
 			// Indexing runs asynchronously; the loop below blocks the calling thread, polling
 			// every half second until progress reports 0.
 			XStreamEngine.indexVPC(0.0, 1e-4, 0, 1.0);
@@ -783,10 +784,6 @@
 					XStreamEngine.clearSelectedPoints();
 					this.activateSliceForClipping();
 					XStreamEngine.selectAllPoints();
-					int batchSize = 100000;
-					double[] position = new double[3 * batchSize];
-					byte[] rgbi = new byte[5 * batchSize];
-					byte[] extra = new byte[56 * batchSize];
 					long count = XStreamEngine.getSelectedPointsCount();
 					// An empty selection ends the whole report with only the header line written.
 					if (count == 0)
@@ -794,22 +791,14 @@
 						XStreamEngine.clearSelectedPoints();
 						return;
 					}
-					int counter = batchSize;
 					double scale = 1.0;
 					if (pointClouds.Count > 0)
 					{
 						scale = pointClouds[0].getScale(false);
 					}
-					long i = 0;
-					while (i < count)
+					forEachSelectedBatch(count, (position, rgbi, counter) =>
 					{
 						var stringBuilder = new System.Text.StringBuilder();
-
-						if ((i + counter) > count)
-						{
-							counter = (int)(count - i);
-						}
-						XStreamEngine.getSelectedPoints(position, rgbi, extra, i, counter);
 						for (int j = 0; j < counter; j++)
 						{
 							double x = position[j * 3];
@@ -823,8 +812,7 @@
 							stringBuilder.AppendLine(x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture) + "," + rgbi[j * 5].ToString() + "," + rgbi[j * 5 + 1].ToString() + "," + rgbi[j * 5 + 2].ToString() + "," + rgbi[j * 5 + 3].ToString() + "," + rgbi[j * 5 + 4].ToString() + "," + dist.ToString(CultureInfo.InvariantCulture));
 						}
 						System.IO.File.AppendAllText(filePath, stringBuilder.ToString());
-						i += batchSize;
-					}
+					});
 					XStreamEngine.clearSelectedPoints();
 					return;
 				}
